The ad test screen handles cross-promotion types one by one where nothing differs between them. The ad-available callback branches on the type yet does nothing in any branch, and the two click handlers each spell out the same action call. This suggests per-type behaviour that does not exist and lets the action name drift. Simplify both without changing what the buttons or the callback do.

OnAdAvailable writes one log line and then switches on type. The CPOverAll case, the CPCategory case and the default all consist of a bare break, so the switch has no effect for any value. It still costs a reader something, because it looks as if the two cross-promotion types are treated specially when an ad arrives. The click handlers have the opposite problem: ClickOverAll and ClickCategory really do the same thing, but each carries its own copy of the "GetItNow" string and of the call to CrosspromotionAction. If somebody changes the action in one and forgets the other, the two buttons quietly start sending different actions.

For the callback, the simplest correct form is the log line alone. I considered keeping the switch as a place for future handling, but an empty branch records no intention, and whoever needs per-type behaviour can write the branch together with its content. The signature has to stay as it is, both parameters included, since the method is public and both values still go into the log text. That text opens a square bracket it never closes. I leave it so, because this work is about structure and not about output.

For the clicks, I want one private method that takes the ad type and sends the action, with both public handlers calling it. A shared constant for the string would remove the repeated literal but leave the repeated call, so the method covers more for about the same amount of code. Collapsing the two handlers into one public method with a type parameter would be shorter still, but their names are probably bound to buttons in a scene or from other code, and a Unity button cannot pass an enum argument from the inspector. So ClickOverAll and ClickCategory keep their names, stay public and take no parameters.

Two inputs show that results hold. When OnAdAvailable receives CPOverAll and Small, today it logs "Demo: Ad Is Available. [Type: CPOverAll, Size: Small", enters the first case and leaves; afterwards it logs the same text and returns. When ClickCategory runs, today it calls CrosspromotionAction with "GetItNow" and CPCategory; afterwards it reaches the same call with the same two values, one private method deeper. If mgr is still null at that point, the call fails with the same null reference exception as before.

Nothing else has to move with this. The screen is added to a panel as a component, and a test reads the reward text from it; neither touches the click path or the callback body. If the manager can be replaced by a fake, which still has to be checked, a useful test would press each click handler once and pin down that the action is "GetItNow" both times while the type is CPOverAll for one and CPCategory for the other. That catches the one mistake this change could introduce, a handler passing the wrong type.

@@ -34,16 +34,6 @@
     public void OnAdAvailable(AdTypes type,AdSizes AdSize)
     {
 		Debug.Log ("Demo: Ad Is Available. [Type: " + type.ToString () + ", Size: " + AdSize);
-
-        switch (type)
-        {
-            case AdTypes.CPOverAll:
-                break;
-            case AdTypes.CPCategory:
-                break;
-            default:
-                break;
-        }
     }
 
     public void onTapdaqInitialized ()
@@ -103,13 +93,21 @@
 
     public void ClickOverAll()
     {
-        mgr.CrosspromotionAction("GetItNow", AdTypes.CPOverAll);
-
+        SendGetItNow(AdTypes.CPOverAll);
     }
 
     public void ClickCategory()
     {
-        mgr.CrosspromotionAction("GetItNow", AdTypes.CPCategory);
+        SendGetItNow(AdTypes.CPCategory);
+    }
+
+    /// <summary>
+    /// Sends the "GetItNow" action for a clicked cross-promotion ad. The click handlers differ
+    /// only in the ad type they pass.
+    /// </summary>
+    void SendGetItNow(AdTypes type)
+    {
+        mgr.CrosspromotionAction("GetItNow", type);
     }
 
     public void LoadInterstitial ()
